After the selected device is reset, the feature tab view model still holds the previous device's feature list for the current communication type. Callers need a way to ask for that list to be emptied with the reset, so stale features are not offered. A plain reset must behave as it does now.

ResetSelectedDevice only passes the call on to _devLayer and does nothing with _features. According to the comment on that dictionary, an entry is replaced only by a device selection, so a reset leaves the previous device's entry in place. The form builds its feature list from Features together with SelectedDevice, so a caller that reads Features after a reset can still be handed settings belonging to a device that is no longer selected.

I prefer an overload taking a clearFeatures flag to changing the parameterless method. Some code may rely on the list surviving a reset, and the parameterless form keeps both its signature and its effect, even where it is passed as a delegate. An optional parameter would be shorter but would break that last use. I clear only the entry for CurrentCommType, because the lists are kept per communication type and the others have nothing to do with this reset.

Two details matter. The stored list is probably the device's own Features list, so calling Clear on it could wipe the device's data; putting a fresh empty list in the dictionary avoids that. The order matters as well: the reset probably raises the selection event, and with it ViewModelReplaced, before it returns. Emptying the entry first means a handler that reads Features at that moment already sees the empty list. The comment on _features also has to mention this second way an entry can change.

Take a current type whose entry holds five settings. Today a reset leaves five there. With the new overload, true leaves an empty list and false leaves the same five, as does the parameterless call. A test should pin those three cases, check that the list object held before the reset still has its five items, and check that entries for other communication types are untouched. Resetting with true when the entry is already empty simply stores another empty list.

@@ -21,7 +21,8 @@
         private readonly IDeviceLayer _devLayer;
         /// <summary>
         /// The constructor fills this with an empty list for every CommType value, so Features
-        /// never looks up a missing key; a device selection replaces only the current type's entry.
+        /// never looks up a missing key; a device selection replaces only the current type's entry,
+        /// and a reset that asks for it puts an empty list there.
         /// </summary>
         private readonly Dictionary<CommType, List<IFeatureSettings>> _features;
 
@@ -122,6 +123,21 @@
             _devLayer.ResetSelectedDevice();
         }
 
+        /// <summary>
+        /// Resets the selected device and, when clearFeatures is true, also empties the feature
+        /// list of the current communication type.
+        /// </summary>
+        internal void ResetSelectedDevice(bool clearFeatures)
+        {
+            if (clearFeatures)
+            {
+                // A new list is stored because the present one can be the device's own. This is done
+                // before the reset so that handlers running during it already read the empty list.
+                _features[CommunicationManager.Instance.CurrentCommType] = new List<IFeatureSettings>();
+            }
+            ResetSelectedDevice();
+        }
+
         internal bool AbortInitializationSupported()
         {
             IDevice selectedDevice = GetSelectedDevice();
